Caches held by the manager are treated as unrelated, even when the items in one are built from the items in another. Setting or invalidating the source leaves everything derived from it holding stale items, unless the caller remembers each derived key.

It should be possible to say, when adding a cache, which caches already present it is built from. Setting or invalidating a source through the manager should then invalidate everything derived from it, directly or through other caches. Naming an absent source should throw KeyNotFoundException and add nothing. Removing or clearing caches should forget their relations. Caches added without sources must behave as today.

The manager knows its caches only as entries in `_caches`, a flat dictionary from key to `ICacheProvider`. `Invalidate` calls `_caches[key].Invalidate()` and returns, and `SetItems` assigns `cacheProvider.Items` and returns. Neither has any notion that the content of one cache may have been computed from another, so the effect stops at the one provider. Keeping derived data fresh is left to whoever calls the manager, who has to know every derived key and touch each in turn.

Take three caches: "projects", "documents" built from "projects", and "revisions" built from "documents". With the present lines, `Invalidate("projects")` reaches the "projects" provider only, and the other two keep whatever they held for the old projects. `SetItems("projects", newList)` has the same flaw, and arguably a worse one, since the source is now known to be different. With the new lines, and the relations stated when the caches are added, both calls go on to invalidate "documents" and then "revisions". `Invalidate("revisions")` still touches "revisions" alone, because nothing is built from it.

The relation belongs in the manager, because it is the only place that maps keys to providers. One alternative is to let a provider hold references to its sources, but that would mean widening `ICacheProvider`, and every implementation would then have to follow. Another is to derive the relation from key prefixes, which gives meaning to the text of keys that are only identifiers today. Stating the sources when a cache is added is explicit and asks nothing of existing providers.

I store the links from source to dependents, in `_dependents`, since that is the direction invalidation travels. The two-argument `Add` creates an empty set for each key right after the provider goes in. The order matters: if the cast to `ICacheProvider` fails or the key is already present, `_caches.Add` never completes, the exception is the same as now, and no orphaned set is left behind. Every present key then has a set, so the walk can index `_dependents` directly without handling a missing entry.

The new `Add` overload checks all sources before it adds anything. If "documents" is added with a source "project" that does not exist, it throws `KeyNotFoundException` with "Cache does not exist: project", and neither the provider nor any link is stored. Requiring sources to be present first also rules out cycles: a new cache can only point at older ones, and a cache naming itself fails either because it is not there yet or because its key is taken. A separate overload, and not an optional parameter, leaves the existing signature as it is for code already built against it.

Removal needs care too. If "projects" were removed while its set in `_dependents` survived, adding it again would put the provider into `_caches` and then throw from `_dependents.Add`, because the key is still there. So `Remove` drops the set belonging to the key and also takes the key out of every other set. The second half prevents another failure too: a source that still listed a removed cache would make the walk index `_caches` with a key that is gone. `Clear` empties both dictionaries. The cost is that a source removed and added again does not regain its dependents, which I state in the comment on the overload.

The walk uses a queue and a set of keys already handled. Without that set, a cache built from two others that share a source would be invalidated twice in one call. That is probably harmless, but a provider might do real work in `Invalidate`, so once is better. The source itself is handled before its dependents, so in the plain chain a provider that refilled itself at once would find its source already reset. Whether any provider does refill eagerly still has to be checked; with a shared source and paths of unequal length, the order among dependents is not strictly source first.

One gap stays open on purpose. Someone who takes a provider from `GetCache` and changes it directly goes around the manager, so no dependents are reached. Closing that would need a notification from the provider, which is a larger change to the interface, and the comment on the overload says so plainly.

Tests should pin the three-cache chain for both `Invalidate` and `SetItems`, and the shared-source shape with a count of exactly one invalidation. They should check that a failed add with an unknown source leaves the key absent, and that removing a dependent lets its source be invalidated without an exception. Two caches added without sources should remain independent of each other.

@@ -11,6 +11,8 @@
     internal class CacheManager
     {
         private Dictionary<string, ICacheProvider> _caches = new Dictionary<string, ICacheProvider>();
+        // For every key in _caches, the keys of the caches built directly from it.
+        private Dictionary<string, HashSet<string>> _dependents = new Dictionary<string, HashSet<string>>();
 
         public IReadOnlyList<T> GetItems<T>(string key)
         {
@@ -29,6 +31,7 @@
             {
                 var cacheProvider = (ICacheProvider<T>)_caches[key];
                 cacheProvider.Items = items;
+                InvalidateDependents(key);
                 return;
             }
 
@@ -39,7 +42,35 @@
         /// The provider must implement both interfaces or the cast throws, and a key that is
         /// already present makes Dictionary.Add throw.
         /// </summary>
-        public void Add<T>(string key, ICacheProvider<T> cache) => _caches.Add(key, (ICacheProvider)cache);
+        public void Add<T>(string key, ICacheProvider<T> cache)
+        {
+            _caches.Add(key, (ICacheProvider)cache);
+            _dependents.Add(key, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Adds a cache whose items are built from the caches under sourceKeys. Setting or
+        /// invalidating a source through this class invalidates the new cache too; changing a
+        /// provider taken from GetCache does not. Every source must already be present, which
+        /// rules out cycles. Removing either cache drops the link for good.
+        /// </summary>
+        public void Add<T>(string key, ICacheProvider<T> cache, IReadOnlyList<string> sourceKeys)
+        {
+            foreach (var source in sourceKeys)
+            {
+                if (!Contains(source))
+                {
+                    throw new KeyNotFoundException($"Cache does not exist: {source}");
+                }
+            }
+
+            Add(key, cache);
+            foreach (var source in sourceKeys)
+            {
+                _dependents[source].Add(key);
+            }
+        }
+
         public bool Contains(string key) => _caches.ContainsKey(key);
         /// <summary>
         /// Unlike GetItems, this has no Contains check, so a missing key throws from the dictionary
@@ -52,6 +83,7 @@
             if (Contains(key))
             {
                 _caches[key].Invalidate();
+                InvalidateDependents(key);
                 return;
             }
 
@@ -68,13 +100,40 @@
         /// <summary>
         /// Removes every provider without invalidating or disposing it.
         /// </summary>
-        public void Clear() => _caches.Clear();
+        public void Clear()
+        {
+            _caches.Clear();
+            _dependents.Clear();
+        }
+
+        private void InvalidateDependents(string key)
+        {
+            var invalidated = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(key);
+            while (pending.Count > 0)
+            {
+                foreach (var dependent in _dependents[pending.Dequeue()])
+                {
+                    if (invalidated.Add(dependent))
+                    {
+                        _caches[dependent].Invalidate();
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+        }
 
         public void Remove(string key)
         {
             if (Contains(key))
             {
                 _caches.Remove(key);
+                _dependents.Remove(key);
+                foreach (var dependents in _dependents.Values)
+                {
+                    dependents.Remove(key);
+                }
                 return;
             }
 
